When something goes wrong on the OTP screen during a Verify, Resend or Change Email call, the user is left guessing. If the service call throws, the "Please Wait..." loading popup stays on screen and nothing is said. If the server returns a page number that is not a whole number, the tap silently does nothing. If the server refuses a request without any message text, an empty error alert appears. Each of these failures should clear the loading popup and tell the user plainly that the request did not go through. Crash tracking should continue as it does today.

All three buttons on this screen go through CallServerAsync. It disables the button, checks connectivity, pushes an AuthLoadingPopup reading "Please Wait...", awaits the call, pops the popup and then acts on the response. Everything after the double-tap guard sits in one try block. The catch only calls Crashes.TrackError(ex), and the finally re-enables the button. That is enough to stop a crash, but it is too little for the person holding the phone.

The worst case is an exception from call() itself. WebServiceMethods probably lets some failures escape, such as timeouts, a bad reply body or socket errors. When that happens, the PopPopupAsync right after the await never runs. Control jumps to the catch, which tracks the error and returns, and the loading popup is still on top of the page. The button is enabled again underneath, but the user is looking at a spinner that never goes away and has no idea the request failed.

The second case is the PageNumber conversion. The existing comment already says a non-numeric PageNumber makes Convert.ToInt32 throw FormatException, "which is caught below". By that point the loading popup has already been popped, so the screen is clear. However, the catch shows nothing, so a tap on Verify with a correct OTP can appear to do nothing at all. Take a reply with PageNumber "abc" as an example. Today the user gets no feedback and one tracked crash. After the change the user sees an "Unexpected response from server" alert, and the bad value is tracked together with the text of the reply's PageNumber. I want to keep the null case exactly as it behaves today. Convert.ToInt32(null) gives 0, and NavigateTo(0) leaves the user on this screen. So a null PageNumber still goes straight to NavigateTo(0). A reply with PageNumber "3" still navigates to 3, and one with " 3 " also parses, because int.TryParse with default styles accepts the same surrounding whitespace that Convert.ToInt32 does. One difference: an empty-string PageNumber or an out-of-range number used to throw and vanish silently, and now it gets the alert. I think that is the right outcome.

I am choosing int.TryParse over letting the exception fall into the general catch. The general catch cannot tell a malformed reply apart from a network failure, and the user should get a message that fits what actually happened. I pass the value through Convert.ToString so the check does not depend on the exact declared type of PageNumber. It is probably a string, but Convert.ToString also handles it if not.

Third, a refusal whose ExceptionType is set but whose Message is empty currently pushes an AuthAlertPopup with a blank body for two seconds. I keep the server's text whenever it has any, and fall back to a generic "Request could not be completed" sentence only when it has none. Every refusal that carries a message reads exactly as it does today.

For the loading popup, I considered popping unconditionally in the catch. That would be wrong, because the exception can come from places where the loading popup is not on the stack. It can come from the FormatException path, which no longer exists, from inside ShowAlert, or from PushPopupAsync itself. An unconditional pop could then remove the page's own popup or throw again. Instead I keep a local flag, loadingShown. It is set right after PushPopupAsync returns and cleared right after the normal PopPopupAsync, so the catch pops only when the popup really is still showing. If the normal pop itself throws, the flag is still true and the catch tries once more, which seems reasonable.

The recovery in the catch has to be guarded too. PopPopupAsync and ShowAlert both await navigation, and an exception thrown from inside a catch would escape the async void command handlers and probably crash the app. So the pop and the alert sit in their own try whose catch just tracks that second error. The original exception is tracked first, so no information is lost, and the finally still re-enables the button whatever happens.

Timing stays as it was. ShowAlert holds its popup for two seconds and is awaited, so the button stays disabled while the failure alert is up, the same as it does for the existing "Internal Server Error" and connectivity alerts. The connectivity branch, the double-tap guard and the navigation on a good reply are unchanged. The header comment and the CallServerAsync summary need a sentence each, so they no longer imply that failures are only tracked.

For tests, I would fake the service call. With a call that throws, the loading popup should be popped once and an error alert pushed, and IsButtonEnabled should end up true. With a reply whose PageNumber is "abc", there should be no navigation and one alert. With a null PageNumber, NavigateTo should be called with 0 and no alert shown. With ExceptionType set and an empty Message, the fallback text should appear. With ExceptionType set and a Message present, that Message should appear unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the OTP screen's three buttons through one shared path, CallServerAsync. It refuses taps
  * while a call is out, checks the network, wraps the call in a loading popup, and then either
- * shows the server's refusal or opens the screen its PageNumber names. Request objects are built
+ * shows the server's refusal or opens the screen its PageNumber names. A failed call or a reply it
+ * cannot act on takes the loading popup down and tells the user. Request objects are built
  * inside lambdas, so they read PinDataModel only once the guards have passed. OtpText also
  * recolours the Verify button, and IsFocusOn drives SetOtpPage.AnimateView.
  */
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// The button flag guards against double taps while a call is out; every exit sets it
-        /// back.
+        /// back. Failures are tracked and also shown to the user, never dropped silently.
         /// </summary>
         async Task CallServerAsync<T>(Func<Task<T>> call) where T : PinServiceResponse
         {
@@ -93,6 +94,8 @@
             {
                 return;
             }
+            // True while the loading popup is on screen, so a failure can take it down again.
+            bool loadingShown = false;
             try
             {
                 IsButtonEnabled = false;
@@ -106,27 +109,53 @@
                     return;
                 }
                 await _navigation.PushPopupAsync(new AuthLoadingPopup(null, "Please Wait..."));
+                loadingShown = true;
                 var response = await call();
                 await _navigation.PopPopupAsync();
+                loadingShown = false;
                 if (response == null)
                 {
                     await ShowAlert("Error", "Internal Server Error");
                 }
                 else if (!string.IsNullOrEmpty(response.ExceptionType))
                 {
-                    await ShowAlert("Error", response.Message);
+                    // Some refusals carry no text; an empty alert would tell the user nothing.
+                    await ShowAlert("Error", string.IsNullOrEmpty(response.Message) ? "Request could not be completed. Please try again" : response.Message);
                 }
                 else
                 {
-                    // A null PageNumber converts to 0, so NavigateTo does nothing and the user
-                    // stays on this screen. A non-numeric one throws FormatException, which is
-                    // caught below.
-                    NavigateAuthPage.NavigateTo(Convert.ToInt32(response.PageNumber));
+                    // A null PageNumber still goes to 0, so NavigateTo does nothing and the user
+                    // stays on this screen. One that is not a whole number is tracked and
+                    // reported instead of being dropped.
+                    int pageNumber = 0;
+                    if (response.PageNumber == null || int.TryParse(Convert.ToString(response.PageNumber), out pageNumber))
+                    {
+                        NavigateAuthPage.NavigateTo(pageNumber);
+                    }
+                    else
+                    {
+                        Crashes.TrackError(new FormatException("Unexpected PageNumber in server reply: " + response.PageNumber));
+                        await ShowAlert("Error", "Unexpected response from server. Please try again");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // The call may have failed while the loading popup was up; take it down and say
+                // so, guarding the recovery so it cannot escape the async void commands.
+                try
+                {
+                    if (loadingShown)
+                    {
+                        await _navigation.PopPopupAsync();
+                    }
+                    await ShowAlert("Error", "Something went wrong. Please try again");
+                }
+                catch (Exception recoveryEx)
+                {
+                    Crashes.TrackError(recoveryEx);
+                }
             }
             finally
             {
